SetMovement always sets MaxCost to everything the army can spend, so a path request cannot ask for less. A caller that wants a short search, or wants the army to keep some movement for acting on arrival, has to correct MaxCost by hand after every call. Let a request carry an upper bound on the cost and an amount of movement to hold back, both honoured whenever an army is set. Holding back applies only to armies that pay terrain cost; the upper bound also applies to air armies. Requests that ask for neither must get today's MaxCost.

SetMovement fills MaxCost in one of three ways. An army that pays terrain cost gets the result of GetArmyMoveStat. An air army for which HasAllMoveableAirUnits holds gets GetAirArmyAttackRange, and any other air army gets 0. Each branch is a plain assignment, so whatever MaxCost held before is lost, and nothing in the calculation asks the caller how much of that amount it is willing to use.

That is fine for showing everything an army can reach, but not for two ordinary wishes. One is a bounded search, where only nearby targets are interesting. The other is moving and still having something left to act with. Today both need the caller to clamp MaxCost after SetMovement returns, and to remember to do it again each time the army is set.

The need is for the request to hold the wish and for SetMovement to apply it. I want two values, because they answer different questions. A limit is absolute: never more than 12. A reserve is relative to the army: all but 10. A caller could turn a reserve into a limit only by querying the army's stat first, which is the very work SetMovement exists to do.

I considered treating a MaxCost that is already set as the limit. That needs no new fields, but it changes results for existing code. Any request whose MaxCost was filled earlier, by a previous SetMovement or by hand, would suddenly be capped by a stale number. MaxCost has to remain pure output of SetMovement, so the wishes go in fields of their own, MoveLimit and MoveReserve.

Extra optional parameters on SetMovement are the other obvious route. They would keep the wish out of the object, so a caller that sets the army twice would have to pass them twice, which is the awkwardness I want to remove. The class is already a bag of public options, so fields with a small SetMoveBudget method beside them fit better. ClearMoveBudget puts both back to their neutral values.

The neutral value of the limit needs care. Zero is a legitimate limit, meaning do not move at all, so it cannot also mean no limit. I use a negative constant, cNoMoveLimit, equal to -1, which matches the way MaxCost starts at -1. For the reserve, zero naturally means nothing is held back. SetMoveBudget folds any negative limit into cNoMoveLimit and any negative reserve into 0.

This has a consequence in the parameterless constructor, which resets every field to zero, false or MT_Unspecified. Following that pattern blindly would give MoveLimit a 0, and every later SetMovement on such a request would come out with MaxCost 0. So that constructor has to assign cNoMoveLimit, and its summary has to name the exception. I know that at least the path manager creates a request this way, so it is not a theoretical trap.

To apply the budget in one place I split the calculation in two. GetFullMoveCost keeps the three existing branches with the same calls and arguments, returning instead of assigning. ApplyMoveBudget takes that number and cuts it down. SetMovement then has a single assignment to MaxCost. The alternative is to repeat the cut in each branch, which invites one of them being forgotten.

Air armies need a decision. Their MaxCost is an attack range, not movement being paid out over terrain, so subtracting a movement reserve from it would probably shorten strikes for no gain. I therefore apply the reserve only while UseTerrainCost is true. The limit is still meaningful for them, since a caller may well want only targets within a given distance, so it applies to every army.

Some values make this concrete. Take a land army whose GetArmyMoveStat gives 30. Today MaxCost becomes 30 whatever the caller wants. With a reserve of 10 and no limit it becomes 20. With the same reserve and a limit of 12 it becomes 12, and with a limit of 25 it stays at 20, because the reserve is subtracted first and the limit only ever lowers the outcome. An air army with a range of 40, a reserve of 10 and a limit of 25 gets 25; without the limit it gets 40.

The other edge is a reserve bigger than the army's stat. With a stat of 6 and a reserve of 10 plain subtraction gives -4, and a negative MaxCost is dangerous: -1 is the initial value of the field, and the path manager also assigns -1 itself, probably to mean unbounded. An army asked to hold back would then roam freely. So the result stops at 0. Zero is not a new value for the field, since the last air branch already produces it, but it is still worth checking that the search treats it as no movement.

A full cost that is zero or negative to begin with is returned untouched. There is nothing to cut, and passing it through means that whatever GetArmyMoveStat may return for an army that cannot move arrives in MaxCost exactly as it does now. With both options neutral, a positive cost also comes back unchanged, so requests that never mention a budget see no difference.

Timing deserves a plain statement in the comments. The budget is read when SetMovement computes the cost, so setting it afterwards changes nothing until the next call. I could have SetMoveBudget recompute MaxCost at once, but that means remembering the full cost and risks overwriting a MaxCost that the caller has assigned itself in the meantime. Leaving MaxCost alone is the more predictable behaviour, and the summary says so.

Tests should pin the neutral case first: for a land army and an air army, MaxCost equals the full stat or range, including on a request built with the parameterless constructor. Then come reserve alone, limit alone, both with each one in turn deciding, a limit of 0, and a reserve above the stat giving 0 and never a negative number. An air army should ignore the reserve and obey the limit. Last, calling SetMovement twice on one request should apply the budget to a fresh full cost each time, so 30 with a reserve of 10 gives 20 both times, and after ClearMoveBudget it gives 30 again.

@@ -2,7 +2,8 @@
  * Holds the options a pathfinding request reads: who moves, by what movement type, how far, and
  * which obstacles may be crossed. Callers build it with a constructor and may then call
  * SetMovement with an army. SetMovement picks the movement type, fills MaxCost from the army's
- * stats and sets crossing flags through SetFlagsForMovement. IsValidMoveDestinationForUnits later
+ * stats, cut down by MoveLimit and MoveReserve when a caller has set them (see SetMoveBudget),
+ * and sets crossing flags through SetFlagsForMovement. IsValidMoveDestinationForUnits later
  * uses BlackMapPathAsClear and the amphibious and bombardment flags to judge a target location.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	{
 		/// <summary>
 		/// Resets every field to zero, false or MT_Unspecified, overriding the field initializers.
+		/// MoveLimit is the one exception: zero is a real limit there, so it gets cNoMoveLimit.
 		/// So RespectBorders, BlackMapPathAsClear and AllowPathThroughFriendlies start false here
 		/// but true under the other constructors.
 		/// </summary>
@@ -34,6 +36,8 @@
 			this.AllowAmphibiousAssault = false;
 			this.AllowNavalBombardment = false;
 			this.AllowMultipleTransportRegions = false;
+			this.MoveLimit = cNoMoveLimit;
+			this.MoveReserve = 0f;
 		}
 
 		/// <summary>
@@ -59,6 +63,37 @@
 			this.MoveType = MovementType.MT_Land;
 		}
 
+		/// <summary>
+		/// Sets how much of its movement an army may use. The values are read by SetMovement, so
+		/// call this first; MaxCost itself is not touched here.
+		/// </summary>
+		/// <param name="moveLimit">
+		/// Highest MaxCost that SetMovement may store. Zero allows no movement at all, and any
+		/// negative value means no limit.
+		/// </param>
+		/// <param name="moveReserve">
+		/// Movement to hold back from the army's move stat. Zero or less holds nothing back. Air
+		/// armies ignore it.
+		/// </param>
+		public void SetMoveBudget(float moveLimit, float moveReserve)
+		{
+			this.MoveLimit = (moveLimit < 0f) ? cNoMoveLimit : moveLimit;
+			this.MoveReserve = (moveReserve > 0f) ? moveReserve : 0f;
+		}
+
+		/// <summary>
+		/// Lets the next SetMovement use everything the army can spend again.
+		/// </summary>
+		public void ClearMoveBudget()
+		{
+			this.MoveLimit = cNoMoveLimit;
+			this.MoveReserve = 0f;
+		}
+
+		/// <summary>
+		/// Takes the movement type, cost and crossing flags from the army. An earlier MaxCost is
+		/// overwritten; to ask for less than the army can spend, use SetMoveBudget beforehand.
+		/// </summary>
 		public void SetMovement(List<AEntityCharacter> army, MovementType armyMoveType = MovementType.MT_None)
 		{
 			// A null or empty army leaves every field unchanged.
@@ -82,21 +117,53 @@
 				return;
 			}
 			this.UseTerrainCost = (armyMoveType != MovementType.MT_Air);
+			this.MaxCost = this.ApplyMoveBudget(this.GetFullMoveCost(army));
+			this.SetFlagsForMovement(army);
+		}
+
+		/// <summary>
+		/// Returns all that the army can spend, before any budget. Reads UseTerrainCost, so that
+		/// has to be set first.
+		/// </summary>
+		private float GetFullMoveCost(List<AEntityCharacter> army)
+		{
 			if (this.UseTerrainCost)
 			{
-				this.MaxCost = AEntityCharacter.GetArmyMoveStat(army, false, true);
-			}
-			else if (AEntityCharacter.HasAllMoveableAirUnits(army))
-			{
-				// Air armies skip terrain cost. MaxCost takes the air attack range only when
-				// HasAllMoveableAirUnits holds; otherwise it is 0.
-				this.MaxCost = AEntityCharacter.GetAirArmyAttackRange(army, true, 0f);
-			}
-			else
-			{
-				this.MaxCost = 0f;
-			}
-			this.SetFlagsForMovement(army);
+				return AEntityCharacter.GetArmyMoveStat(army, false, true);
+			}
+			// Air armies skip terrain cost. They get the air attack range only when
+			// HasAllMoveableAirUnits holds; otherwise the cost is 0.
+			if (AEntityCharacter.HasAllMoveableAirUnits(army))
+			{
+				return AEntityCharacter.GetAirArmyAttackRange(army, true, 0f);
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Cuts a full move cost down to what MoveReserve and MoveLimit leave of it. With neither
+		/// set, the cost comes back unchanged.
+		/// </summary>
+		private float ApplyMoveBudget(float fullCost)
+		{
+			// Nothing to cut.
+			if (fullCost <= 0f)
+			{
+				return fullCost;
+			}
+			float cost = fullCost;
+			// An air army's cost is an attack range, not movement it pays out, so no reserve is
+			// taken from it.
+			if (this.UseTerrainCost && this.MoveReserve > 0f)
+			{
+				cost -= this.MoveReserve;
+			}
+			if (this.MoveLimit >= 0f && cost > this.MoveLimit)
+			{
+				cost = this.MoveLimit;
+			}
+			// A reserve above the full cost must end at 0: a negative MaxCost is the unset value.
+			return (cost > 0f) ? cost : 0f;
 		}
 
 		private void SetFlagsForMovement(List<AEntityCharacter> army)
@@ -163,6 +230,21 @@
 
 		public float MaxCost = -1f;
 
+		/// <summary>
+		/// Value of MoveLimit that leaves MaxCost without an upper bound.
+		/// </summary>
+		public const float cNoMoveLimit = -1f;
+
+		/// <summary>
+		/// Highest MaxCost that SetMovement may store; negative means no limit.
+		/// </summary>
+		public float MoveLimit = cNoMoveLimit;
+
+		/// <summary>
+		/// Movement that SetMovement holds back from armies that pay terrain cost.
+		/// </summary>
+		public float MoveReserve;
+
 		public float TransportMoveCost;
 
 		public MovementType MoveType = MovementType.MT_None;
